A crop that runs out of water simply stops growing, and nothing on the plot shows it. The sprite and tint stay exactly as they were, so the player cannot tell a thirsty crop from a slow one without guessing. Pets react to thirst, but the player has no cue. Farm plots should show clearly while their crop needs water. An optional indicator object on the plot should appear, and the crop should take on a configurable wilted tint. Both should go away as soon as the crop is watered, has matured or is harvested.

Right now the plot's look depends on only two things. PlantSeed sets cropRenderer.color to the seed's plantTint, and UpdateSprite picks one of the three growth sprites from m_growthPercent. Thirst changes neither of them. NeedsWater becomes true once m_timeSinceWatered passes the CropThirst-adjusted waterFrequency. From then on UpdateGrowth skips the growth step, and the crop freezes on whatever sprite it had. To the player, a crop that is stuck for lack of water looks the same as one that is growing slowly. Pets can query NeedsWater, and PetWateringState does so. The player only has their eyes.

I want a per-plot cue that follows NeedsWater and nothing else. The cue has two parts. The first is an optional GameObject, the thirst indicator, which is activated while the crop is thirsty. The second is a tint multiplied onto plantTint while thirsty, so even a plot whose prefab has no indicator shows something. Both are serialized fields, which is how cropRenderer is already wired. Designers can then drop in a water-drop icon or leave the slot empty. The tint defaults to a muted brownish colour, and setting it to white turns the dimming off. The indicator is checked with Unity's implicit bool, the same way the pet states check their target plot, so existing plot prefabs keep working unchanged.

I could put the check in a MonoBehaviour Update on the plot. But FarmingPlotManager already ticks every registered plot through UpdateGrowth, so that call is the natural place to check thirst. It is also the only place where m_timeSinceWatered moves forward. Thirst can also end or be skipped through WaterCrop, PlantSeed and MatureInstantly, so each of those needs a hook. A separate Update would duplicate the manager's ticking and run on plots the manager does not consider, so I keep everything on the existing paths.

I split the work into two private methods. ApplyThirstVisuals(bool) always writes the state: it records it in a new m_isShowingThirst field, toggles the indicator, and sets the crop colour when a seed is planted. RefreshThirstVisuals reads NeedsWater and calls ApplyThirstVisuals only when the answer differs from m_isShowingThirst. Calling SetActive and rewriting the colour every tick for every plot would be wasteful, and since PlantSeed already writes the colour, the cached flag keeps the writes limited to real changes.

The colour logic has to handle an empty plot. When m_plantedSeed is null there is no plantTint to start from. Harvest today leaves the renderer colour alone and only clears the sprite. So ApplyThirstVisuals changes the colour only when IsOccupied holds, and the indicator is toggled either way. An empty plot therefore ends up with the indicator hidden and the renderer colour as it was, which matches what Harvest already leaves behind.

PlantSeed currently assigns plantTint directly. I replace that assignment with ApplyThirstVisuals(false) placed after UpdateSprite. PlantSeed has just set m_plantedSeed and reset m_timeSinceWatered to zero, so the crop is not thirsty and the colour comes out as plantTint, the same as before. The call also clears any leftover indicator state. A plain refresh would not be enough here: if m_isShowingThirst were already false, it would leave the colour from the previous seed in place.

WaterCrop resets m_timeSinceWatered and then calls RefreshThirstVisuals before notifying the manager. The cue therefore disappears the moment the player or a pet waters, not one tick later. On an empty plot NeedsWater is false, and the flag is normally false too, so nothing happens.

In UpdateGrowth the refresh goes right after m_timeSinceWatered += a_deltaTime and before the IsFullyGrown check. This ordering deserves a closer look. NeedsWater is evaluated before the increment to decide whether the crop grows this tick, and the refresh evaluates it again afterwards. Take a seed whose CropThirst-adjusted limit comes out at 5 seconds, with m_timeSinceWatered at 4.99 and a delta of 0.02. Today the crop grows this tick, the time becomes 5.01, and on the next tick growth quietly stops with no visible sign. With the change, the crop still grows this tick, but the refresh sees 5.01 > 5 and shows the indicator and the wilted tint right away. That is exactly the last tick on which the crop grows. The cue never lags behind the stall.

The refresh runs on every tick, not only when time crosses the limit. This matters because the threshold itself can move: the CropThirst stat can change mid-run through PlayerStats, and the refresh picks that up on the next tick in either direction. NeedsWater is already evaluated once per tick in UpdateGrowth, so one more evaluation adds little cost.

Maturing clears thirst on its own. NeedsWater requires !IsFullyGrown, so once growth reaches 1 the refresh in UpdateGrowth hides the cue in the same tick, before Harvest runs. Harvest does not need its own call: the state is already off by the time it clears the seed. MatureInstantly is different. It sets m_growthPercent to 1 outside the tick, and the harvest only comes on the next UpdateGrowth. Without a hook, a thirsty crop would show its finish sprite in the wilted tint until then. So MatureInstantly calls RefreshThirstVisuals after UpdateSprite, and I extend its comment to say that the thirst cue clears at once. CropMatureOnFishOrMineReward uses this path, so the case comes up in real play.

Start calls ApplyThirstVisuals(false) after registering with the manager. An indicator placed in the prefab as active is then hidden for an empty plot from the start, and m_isShowingThirst agrees with what is on screen. The existing comment about Start only running for active plots still holds. A plot in a locked segment gets its indicator hidden when the segment unlocks, which is also when it registers.

I also fix the cropRenderer comment, which says the crop is tinted with plantTint. After this change it is additionally multiplied by the thirsty tint while the crop needs water. The class summary and the NeedsWater comment stay accurate as they are.

Callers keep everything they rely on. NeedsWater, GrowthPercent, IsOccupied, the pet bonus methods and MatureInstantly keep their signatures and results. Growth and harvest arithmetic are unchanged, so the FarmRuleTests range on GrowthPercent and the pet bonus assertions behave as before. The only visible differences are the renderer colour while thirsty and the optional indicator's active state.

A test should plant a seed, step past its water limit, and check that the renderer colour equals plantTint times the thirsty tint and that an assigned indicator is active. It should then call WaterCrop and check that the colour is back to plantTint and the indicator is inactive. A second case should let a crop go thirsty, call MatureInstantly, and check that the cue clears before the next tick. A third should confirm that a plot with no indicator assigned still plants, waters and harvests without error.

@@ -8,15 +8,29 @@
 	/// </summary>
 	public class FarmingPlot : MonoBehaviour {
 		/// <summary>
-		/// Shows the crop's growth sprites, tinted with the seed's plantTint.
+		/// Shows the crop's growth sprites, tinted with the seed's plantTint, and additionally with
+		/// thirstyTint while the crop needs water.
 		/// </summary>
 		[SerializeField] private SpriteRenderer cropRenderer;
+
+		/// <summary>
+		/// Shown while the crop needs water and hidden otherwise. It is optional; a plot without one
+		/// still shows thirst through thirstyTint.
+		/// </summary>
+		[SerializeField] private GameObject thirstIndicator;
+
+		/// <summary>
+		/// Multiplied with the seed's plantTint while the crop needs water, so a thirsty crop looks
+		/// wilted. White leaves the plantTint as it is.
+		/// </summary>
+		[SerializeField] private Color thirstyTint = new Color(0.65f, 0.6f, 0.5f, 1f);
 
 		private Seed m_plantedSeed;
 		private float m_growthPercent;
 		private float m_timeSinceWatered;
 		private float m_petFastGrowBonus;
 		private float m_petFertilizerBonus;
+		private bool m_isShowingThirst;
 
 		/// <summary>
 		/// The seed growing here, or null for an empty plot. It is still set while OnCropHarvest
@@ -45,6 +59,9 @@
 			// Start runs only once the plot is active, so a plot in a locked segment registers when
 			// the segment is unlocked.
 			Singleton<FarmingPlotManager>.Instance.AddPlot(this);
+
+			// An empty plot never needs water, so the thirst indicator starts hidden.
+			ApplyThirstVisuals(false);
 		}
 
 		/// <summary>
@@ -54,8 +71,9 @@
 		public void PlantSeed(Seed a_seed, bool a_byPlayer = false) {
 			m_plantedSeed = a_seed;
 			m_timeSinceWatered = 0f;
-			cropRenderer.color = a_seed.plantTint;
 			UpdateSprite();
+			// A fresh crop starts watered, so it shows its plain plantTint and no thirst indicator.
+			ApplyThirstVisuals(false);
 
 			Singleton<FarmingPlotManager>.Instance.OnCropPlant(this);
 		}
@@ -66,6 +84,7 @@
 		/// </summary>
 		public void WaterCrop(bool a_byPlayer = false) {
 			m_timeSinceWatered = 0f;
+			RefreshThirstVisuals();
 
 			Singleton<FarmingPlotManager>.Instance.OnCropWater(this);
 		}
@@ -86,6 +105,9 @@
 			}
 			m_timeSinceWatered += a_deltaTime;
 
+			// Checked every tick, since the CropThirst stat can move the limit as well as time.
+			RefreshThirstVisuals();
+
 			if (IsFullyGrown) {
 				Harvest();
 			}
@@ -106,11 +128,13 @@
 		}
 
 		/// <summary>
-		/// The crop is fully grown at once, and the next growth update harvests it.
+		/// The crop is fully grown at once, and the next growth update harvests it. A fully grown
+		/// crop never needs water, so a thirsty crop loses its thirst indicator and tint right away.
 		/// </summary>
 		public void MatureInstantly() {
 			m_growthPercent = 1f;
 			UpdateSprite();
+			RefreshThirstVisuals();
 		}
 
 		/// <summary>
@@ -126,6 +150,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the thirst indicator and the crop tint in line with NeedsWater. It only touches
+		/// them when the thirst state has changed since they were last applied.
+		/// </summary>
+		private void RefreshThirstVisuals() {
+			bool needsWater = NeedsWater;
+			if (needsWater != m_isShowingThirst) {
+				ApplyThirstVisuals(needsWater);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the thirst indicator and tints the crop to match. An empty plot keeps its
+		/// renderer color, since there is no plantTint to start from.
+		/// </summary>
+		private void ApplyThirstVisuals(bool a_isThirsty) {
+			m_isShowingThirst = a_isThirsty;
+
+			if (thirstIndicator) {
+				thirstIndicator.SetActive(a_isThirsty);
+			}
+
+			if (IsOccupied) {
+				cropRenderer.color = a_isThirsty ? m_plantedSeed.plantTint * thirstyTint : m_plantedSeed.plantTint;
+			}
+		}
+
 		private void Harvest() {
 			FarmingPlotManager plotManager = Singleton<FarmingPlotManager>.Instance;
 			bool isWeapon = IsWeapon;
